The language picker in the side menu never shows which language is active. Choosing a language rebuilds the main page, and the new menu comes back with an empty picker, so after every switch the menu looks as if no language were chosen. The handler also relies on a valid selection: with nothing selected it would index the items with -1 and throw. The menu should show the language in use: the one the user last chose, or the device's language before any choice. Showing it must not start a language change or reload the app.

Today `onChangeLanguage` reads the chosen text with `changeLanguage.Items[changeLanguage.SelectedIndex]` and maps it through a switch to a `Language` value and a `CultureInfo`. It passes both to `TranslationManager.ChangeLanguage` and then replaces `App.Current.MainPage` with a new `MainPage`. That new `MainPage` sets `Master = new MenuPage()`, so the menu the user sees afterwards is a new instance. Its constructor only calls `InitializeComponent()`. Nothing tells that picker what was just chosen, so it is most likely unselected again. The user picks "Italiano", the app reloads in Italian, and the menu picker shows nothing.

The missing piece is state that outlives the page. Any instance field is lost along with the old `MenuPage`, which is why I want a static field holding the picker text of the language last applied. The constructor can then select that entry after `InitializeComponent()`. Before the user has picked anything in this run, the field is null. In that case the best guess in this file is `CultureInfo.CurrentUICulture`, reduced to its `TwoLetterISOLanguageName` and mapped to the picker text. `TranslationManager` may restore a saved language at startup that differs from the device culture. If so, the first menu could show the device language rather than the restored one. That still has to be checked. The file has no way to ask `TranslationManager` what is active, and I do not want to guess at its members.

I need a mapping from a two-letter culture name to picker text, the reverse of the existing switch. I considered turning the switch into one shared table that both directions read. That is tidier in principle, but it would rewrite the handler's core, and its cases and fallback are exactly what callers rely on today. A small static `LanguageNameForCulture` with the same five names and the same English fallback keeps the old switch untouched. It is short enough to keep in step by hand. I also update the switch's comment so it says the two must agree. The spellings have to be copied exactly, including "Deutsche" and "Français", because the picker items are matched by exact text.

The hazard here is the event. Setting `SelectedIndex` from code raises `SelectedIndexChanged` synchronously, the same as a user selection, and that event is probably wired to `onChangeLanguage` in the XAML. Without a guard, the constructor would select the language, the handler would call `ChangeLanguage` and build a new `MainPage`, that page would build a new `MenuPage`, and its constructor would select the language again. That is an endless rebuild. So I add an instance flag, `updatingLanguagePicker`. `ShowCurrentLanguage` sets it around the assignment, in a try/finally so it cannot stay stuck. The handler returns at once while the flag is set. A flag fits better than unhooking and re-hooking the handler, because the hook lives in markup and this file never names it.

The same early exits are the place to settle the -1 case. The current comment says the handler needs a valid `SelectedIndex` and throws otherwise. Once the page sets the index itself, and may deliberately leave it unset, I would rather the handler return quietly when `SelectedIndex` is below zero. That comment then becomes false, so I replace it with one that describes the guard. For any real user selection the index is non-negative, and the handler behaves exactly as before from there on.

What gets stored matters. After `TranslationManager.ChangeLanguage` I set the static field to `LanguageNameForCulture(culture.TwoLetterISOLanguageName)` rather than to `selectedItem`. For the five known entries these give the same text. If the picker ever holds text the switch does not know, the handler already falls back to English. Storing the English name keeps the next menu honest about what was applied, instead of highlighting an entry that had no effect. The assignment has to come before `App.Current.MainPage = new MainPage()`, because that line builds the next `MenuPage`, which reads the field in its constructor. I extend the existing comment on that line to say so.

Take a concrete run. At startup the device culture is "fr-FR" and nothing has been chosen. Today the picker opens with index -1. With the change, the field is null, `TwoLetterISOLanguageName` is "fr", the mapping gives "Français", and `Items.IndexOf("Français")` finds it. The picker opens on that entry and the flag swallows the event, so no reload happens. The user then picks "Italiano". Today the culture becomes "it", the main page is rebuilt, and the new picker is blank. With the change, the same `ChangeLanguage(Language.IT, culture)` call happens, the field becomes "Italiano", and the rebuilt menu opens with "Italiano" selected.

A device on an unsupported language, say Portuguese, maps to "English" through the fallback. That is probably also what the app displays in that case, though it depends on how `TranslationManager` resolves resources. If the mapped name is not among the picker items, for instance because the XAML spells an entry differently, `IndexOf` returns -1. `ShowCurrentLanguage` then leaves the picker unselected, which is just today's behaviour and nothing worse.

I leave a few things alone. The logout, help, token, store and play handlers have nothing to do with this. The `RootPage` property is untouched. The order "change translation first, then rebuild" stays, so child pages still load their text under the new language.

Nothing outside this class needs to change. `MainPage` keeps constructing `new MenuPage()` with no arguments. UI tests that tap their way back to the menu and check that the output starts with "== MenuPage ==" should still get that header. Only the picker's selected state inside the page differs. The static field is process-wide. That is intended, since it stands for the app's current language, and the app has one menu at a time.

A test should pin down three things. First, a freshly built menu preselects the entry matching the current UI culture. Second, after choosing a language, the menu built by the replacement `MainPage` shows that language selected. Third, building a menu does not call `TranslationManager.ChangeLanguage` and does not replace `App.Current.MainPage`, which is exactly the loop the flag exists to prevent. A unit check on `LanguageNameForCulture` for "es", "de", "it", "fr", "en" and an unknown code would also catch the two mappings drifting apart.

@@ -17,6 +17,18 @@
         List<HomeMenuItem> menuItems;
 
         /// <summary>
+        /// Picker text of the language last applied. Static so it survives MainPage (and with it
+        /// this page) being rebuilt after a language change; null until the user picks a language.
+        /// </summary>
+        static string appliedLanguageName;
+
+        /// <summary>
+        /// True while the picker is being set from code, so onChangeLanguage does not treat that
+        /// as the user choosing a language.
+        /// </summary>
+        bool updatingLanguagePicker;
+
+        /// <summary>
         /// Null when the app's main page is not a MainPage, so the handlers that call RootPage
         /// would then throw.
         /// </summary>
@@ -25,6 +37,7 @@
         public MenuPage()
         {
             InitializeComponent();
+            ShowCurrentLanguage();
         }
 
         #region Events
@@ -60,15 +73,21 @@
 
         void onChangeLanguage(object sender, EventArgs e)
         {
+            // Selecting the current language from code is not a user choice; reacting to it would
+            // rebuild MainPage, whose new MenuPage selects it again, without end.
+            if (updatingLanguagePicker)
+                return;
 
-            // Needs a valid SelectedIndex; with nothing selected the index is -1 and the Items
-            // indexer throws.
+            // With nothing selected the index is -1 and the Items indexer would throw.
+            if (changeLanguage.SelectedIndex < 0)
+                return;
+
             var selectedItem = changeLanguage.Items[changeLanguage.SelectedIndex];
             Language language = Language.US; //default
             CultureInfo culture = new CultureInfo("en");
 
             // The cases must match the picker's item text exactly; any other text falls back to
-            // English.
+            // English. LanguageNameForCulture maps the other way and must be kept in step.
             switch (selectedItem)
             {
                 case "Español":
@@ -98,9 +117,61 @@
             }
 
             TranslationManager.ChangeLanguage(language, culture);
+            appliedLanguageName = LanguageNameForCulture(culture.TwoLetterISOLanguageName);
             // Runs after ChangeLanguage so the freshly built MainPage and its child pages load
-            // their text under the new language.
+            // their text under the new language, and after appliedLanguageName is set so the new
+            // MenuPage shows that language selected.
             App.Current.MainPage = new MainPage();
+        }
+
+        #endregion
+
+        #region Language
+
+        /// <summary>
+        /// Selects the active language in the picker so the menu shows which one is in use.
+        /// Falls back to the current UI culture until the user has picked a language.
+        /// </summary>
+        void ShowCurrentLanguage()
+        {
+            var name = appliedLanguageName
+                ?? LanguageNameForCulture(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+            var index = changeLanguage.Items.IndexOf(name);
+
+            // A language the picker does not offer leaves it unselected.
+            if (index < 0)
+                return;
+
+            updatingLanguagePicker = true;
+            try
+            {
+                changeLanguage.SelectedIndex = index;
+            }
+            finally
+            {
+                updatingLanguagePicker = false;
+            }
+        }
+
+        /// <summary>
+        /// Picker text for a two-letter culture name; the reverse of the cases in
+        /// onChangeLanguage, with the same fallback to English.
+        /// </summary>
+        static string LanguageNameForCulture(string cultureName)
+        {
+            switch (cultureName)
+            {
+                case "es":
+                    return "Español";
+                case "de":
+                    return "Deutsche";
+                case "it":
+                    return "Italiano";
+                case "fr":
+                    return "Français";
+                default:
+                    return "English";
+            }
         }
 
         #endregion
